A numeric grid column cannot limit what is typed into it. The edit box opens with the full decimal range, so a quantity that must stay within, say, 10 to 100 accepts anything. Let a column optionally have a lowest and a highest allowed value, given in the stored unit so they mean the same under either unit system. Committed edits must never land outside them, new rows should start inside them, and an existing out-of-range value should open at the nearest limit. If the two cross, the latest one set wins; NaN is refused. Columns without limits behave as today.

InitializeEditingControl gives every numeric cell the same range: control.Minimum is decimal.MinValue and control.Maximum is decimal.MaxValue. The comment there says plainly that this puts no bound on what can be typed. The column carries a number of decimal places and a unit mode, and neither has anything to do with which values are sensible. A form that wants a bounded quantity in such a column therefore has to check it somewhere outside the column.

The box is a NumericUpDown, which already knows how to hold a value between two limits, so the need is mostly to let the column supply them. What makes it more than a pass-through is the unit conversion. Cells store one unit and show another, with Scale between them, and a limit has to be expressed in one of the two. That choice decides most of the design.

I express limits in the stored unit. The form that sets up a column thinks in stored values, and a limit of 100 should mean the same physical size whichever unit system is active. A limit in display units would silently change its meaning when Scale changes, and each form would have to convert it again. So the column gets Minimum and Maximum as nullable doubles, where null means no limit, and the cell divides by Scale when it prepares the box.

Dividing by Scale brings in rounding. Take a Maximum of 100 with two places and the scale of 25.4 that the parsing comment already uses. The limit is about 3.937 in display units, which two places show as 3.94. ParseFormattedValue multiplies the rounded number back, and 3.94 times 25.4 is 100.076, which is above the limit. Setting the range on the box alone would therefore still let a stored value slip past it.

One answer is to round the box limits inward, so that the box stops at 3.93. That stores 99.822 and makes the real limit unreachable, which would puzzle anyone who sees 3.94 in a neighbouring cell holding exactly 100. I prefer rounding the limit to the nearest shown value and then clamping the stored result. The user can type 3.94, and what gets stored is exactly 100. The lower side works the same way: a Minimum of 10 shows as 0.39, which converts to 9.906 and is stored as 10.

So the limits act in two places with different jobs. The box keeps typing and the arrows within the shown range, and ParseFormattedValue has the final say on the stored number. The second also covers text that reaches the cell by some route other than the box. The clamp belongs on the column, next to the limits it reads, with a small wrapper in the cell for the case where there is no numeric owning column, just as Scale falls back to 1.0 there.

To compare concrete inputs, take two places, a scale of 25.4 and a Maximum of 100. If the user types 5 today, the box accepts it and 5 times 25.4 stores 127. With the limits in place the box pulls 5 back to 3.94, and parsing stores 100. If the user types 2, both give 50.8, because nothing near a limit is involved. At scale 1, typing 127 stores 127 today and 100 afterwards.

The starting value needs care. InitializeEditingControl assigns the parsed text straight to control.Value, and NumericUpDown throws when Value is set outside its range. With an unlimited range that cannot matter, but a cell holding 120 in a column limited to 100 would throw as soon as it was opened. The fallback of 0 for an empty cell has the same problem when Minimum is above zero. Both now go through one clamp against the control's own Minimum and Maximum, so the box opens at the nearest limit.

Opening a cell that way should not by itself rewrite the stored 120. The grid probably ignores change notices while it initialises the editing control, and that already matters today because the same assignment of Value happens there. It still has to be checked on a live grid, since a silent rewrite on a mere click would be unwelcome.

DefaultNewRowValue returns 0.0, so with a Minimum of 10 each new row would begin with a value the column itself forbids. Passing 0.0 through the same clamp gives 10 in that case and leaves 0.0 wherever the limits allow it or are not set. Values that code writes directly into cells are left alone: this is a limit on editing, and altering data as it is loaded would be a far larger step.

The two limits can also contradict each other. I follow what NumericUpDown does with its own pair, where setting one limit past the other moves the other along. Because both start as null, a consistent pair can be set in either order without interference, which matters for designer-generated code that assigns properties in an order of its own. NaN cannot be ordered against anything and would fail later, when converted to decimal, so it is refused with an ArgumentException at the point where it is set.

Converting a limit to decimal has its own edge. A double can be far larger than a decimal, and the cast would overflow, so anything at or past the decimal range becomes the end of that range. For a column whose value type is an integer, the clamp runs before Convert.ChangeType, so a fractional limit such as 31.5 can still round to 32. Whole limits are the sensible choice there, and I leave the type conversion as it is.

Clone copies the private fields by hand, and its comment says there are two of them, so both limits have to be added or a cloned column would lose them. The overview at the top of the file also lists what the column holds and needs to mention them. Setting a limit does not change how any cell is drawn, so unlike the setter for UnitMode, these need no InvalidateColumn call. I know that a form in the program already declares a column of this type, clmY; with both limits null, the box gets the same decimal extremes and the stored value passes through untouched.

Tests should pin down the conversion first: a Maximum of 100 at scale 25.4 turns the text 3.94 into exactly 100, while 2.00 still gives 50.8. Others should open a cell holding a value beyond each limit, and an empty cell with a positive Minimum, and check that the box starts at the limit without an exception. Beyond those, I want a clone that keeps both limits, crossing limits set in both orders, a new row under a positive Minimum, and a column with no limits giving today's results.

@@ -1,11 +1,13 @@
 /*
  * Provides a grid column whose numbers are stored in one unit and shown in another, and the
- * up-down box they are edited in. The column holds DecimalPlaces and UnitMode. Each cell reads
- * them through its owning column, and for display it divides the stored value by the column's
- * Scale and formats the result. On edit, InitializeEditingControl loads that display text into a
- * NumericUpDownEditingControl. The grid later hands that control's formatted value to
- * ParseFormattedValue, which rounds it and multiplies by Scale to get the stored value back. A
- * double-buffered grid class sits alongside.
+ * up-down box they are edited in. The column holds DecimalPlaces, UnitMode and the optional
+ * limits Minimum and Maximum, which are in the stored unit. Each cell reads them through its
+ * owning column, and for display it divides the stored value by the column's Scale and formats
+ * the result. On edit, InitializeEditingControl loads that display text into a
+ * NumericUpDownEditingControl and gives it the limits in display units. The grid later hands that
+ * control's formatted value to ParseFormattedValue, which rounds it, multiplies by Scale to get
+ * the stored value back and holds that within the limits. A double-buffered grid class sits
+ * alongside.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,14 @@
     /// <summary>
     /// A column of numbers edited with an up-down box. DecimalPlaces sets the digits shown and
     /// typed; UnitMode makes length-like values (kept in mm) show and edit in inches while the
-    /// program's unit system is imperial.
+    /// program's unit system is imperial. Minimum and Maximum bound what can be entered.
     /// </summary>
     public class DataGridViewNumericUpDownColumn : DataGridViewColumn
     {
         private int _decimalPlaces = 2;
         private UnitModes _unitMode = UnitModes.None;
+        private double? _minimum;
+        private double? _maximum;
 
         public DataGridViewNumericUpDownColumn() : base(new DataGridViewNumericUpDownCell())
         {
@@ -84,13 +88,80 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value an edit can store, in the stored unit whatever unit is shown; null for no
+        /// limit. Values already in the cells are not changed.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                // As in NumericUpDown, a minimum above the maximum takes the maximum along. The
+                // comparison is false while either limit is null.
+                _minimum = CheckLimit(value);
+                if (_minimum > _maximum)
+                {
+                    _maximum = _minimum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value an edit can store, in the stored unit whatever unit is shown; null for no
+        /// limit. Values already in the cells are not changed.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                // A maximum below the minimum takes the minimum along.
+                _maximum = CheckLimit(value);
+                if (_maximum < _minimum)
+                {
+                    _minimum = _maximum;
+                }
+            }
+        }
+
+        private static double? CheckLimit(double? limit)
+        {
+            // NaN has no order, so it cannot bound anything.
+            if (limit.HasValue && double.IsNaN(limit.Value))
+            {
+                throw new ArgumentException("A limit of a numeric column must be a number.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Moves a stored value that is outside Minimum to Maximum to the nearest limit.
+        /// </summary>
+        internal double Clamp(double stored)
+        {
+            if (stored < _minimum)
+            {
+                return _minimum.Value;
+            }
+            if (stored > _maximum)
+            {
+                return _maximum.Value;
+            }
+            return stored;
+        }
+
         public override object Clone()
         {
-            // base.Clone makes a copy of this column's type; the two private fields are copied
-            // here so the clone formats and converts the same way.
+            // base.Clone makes a copy of this column's type; the private fields are copied here so
+            // the clone formats, converts and limits the same way.
             var column = (DataGridViewNumericUpDownColumn)base.Clone();
             column._decimalPlaces = _decimalPlaces;
             column._unitMode = _unitMode;
+            column._minimum = _minimum;
+            column._maximum = _maximum;
             return column;
         }
 
@@ -147,6 +218,36 @@
             get { return OwnerNumericColumn == null ? 1.0 : OwnerNumericColumn.Scale; }
         }
 
+        private double Clamp(double stored)
+        {
+            return OwnerNumericColumn == null ? stored : OwnerNumericColumn.Clamp(stored);
+        }
+
+        /// <summary>
+        /// Converts a stored limit to the display unit for the up-down box; without a limit the
+        /// given unbounded value is returned.
+        /// </summary>
+        private decimal ToBoxLimit(double? limit, decimal unbounded)
+        {
+            if (limit == null)
+            {
+                return unbounded;
+            }
+            double shown = limit.Value / Scale;
+            // A double can lie beyond what decimal holds; the cast would then overflow.
+            if (shown <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            if (shown >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            // Rounded to the shown places, so the limit can be typed as it appears in a cell. This
+            // may be slightly past the real limit; ParseFormattedValue corrects that.
+            return Math.Round((decimal)shown, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         public override Type EditType
         {
             get { return typeof(NumericUpDownEditingControl); }
@@ -160,7 +261,8 @@
 
         public override object DefaultNewRowValue
         {
-            get { return 0.0; }
+            // Zero, or the limit nearest to it when the column does not allow zero.
+            get { return Clamp(0.0); }
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -198,7 +300,9 @@
             double shown = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
             // The typed number is rounded to the shown places before scaling back: 1.234 with 2
             // places and scale 25.4 gives 1.23 × 25.4 = 31.242.
-            double stored = Math.Round(shown, DecimalPlaces) * Scale;
+            // The limits are applied after scaling: with a Maximum of 100, a typed 3.94 gives
+            // 100.076 and is stored as 100.
+            double stored = Clamp(Math.Round(shown, DecimalPlaces) * Scale);
             // The result is converted to the cell's value type, unwrapping a nullable; an int
             // column would store 31.
             return Convert.ChangeType(stored, Nullable.GetUnderlyingType(ValueType) ?? ValueType, CultureInfo.CurrentCulture);
@@ -215,23 +319,22 @@
                 return;
             }
             control.DecimalPlaces = DecimalPlaces;
-            // The full decimal range puts no bound on what can be typed.
-            control.Minimum = decimal.MinValue;
-            control.Maximum = decimal.MaxValue;
+            // A limit the column does not set becomes the end of the decimal range, which puts no
+            // bound on what can be typed.
+            control.Minimum = ToBoxLimit(OwnerNumericColumn?.Minimum, decimal.MinValue);
+            control.Maximum = ToBoxLimit(OwnerNumericColumn?.Maximum, decimal.MaxValue);
             // The arrow step follows the places shown but stops at 0.01: 0 places step by 1, 1
             // place by 0.1, and 3 places still by 0.01.
             control.Increment = DecimalPlaces == 0 ? 1m : (decimal)Math.Pow(10, -Math.Min(DecimalPlaces, 2));
             decimal value;
             // The box starts from the formatted text, which is already in display units; text that
             // does not parse, such as the empty text of a null cell, starts it at 0.
-            if (decimal.TryParse(initialFormattedValue as string, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                control.Value = value;
-            }
-            else
-            {
-                control.Value = 0m;
-            }
+            if (!decimal.TryParse(initialFormattedValue as string, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0m;
+            }
+            // Setting Value outside the limits throws, so such a start moves to the nearest limit.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
     }
 
